Collecting the DoNext targets is fragile. If any Page subclass in any loaded mod declares more than one method named DoNext, the whole target collection fails, and then no page is guarded at all. A subclass whose only DoNext takes parameters, is abstract, or sits on an open generic type is handed to Harmony as a target anyway. That either breaks patching or blocks a method that has nothing to do with advancing the page. Only the real, patchable, parameterless DoNext of each page type should be targeted, and odd declarations should be passed over.

For each type assignable to Page, TargetMethods calls t.GetMethod("DoNext", flags) with Instance, Public, NonPublic and DeclaredOnly. The fallback at the end does the same for Page itself without DeclaredOnly. GetMethod by name alone makes two assumptions: that a type declares at most one method with that name, and that whatever it finds is the zero-argument virtual that advances the page. Neither assumption is enforced, and the enumeration runs over every type of every assembly in the domain, including other mods we have no control over.

The worst case is an overload. Suppose a mod's page declares both DoNext() and DoNext(bool). GetMethod throws AmbiguousMatchException. That call sits outside the try/catch that only guards asm.GetTypes(), and it runs inside an iterator, so the exception leaves TargetMethods partway through. Harmony then fails to patch this class. One unrelated mod type therefore disables the scenario conflict check on every page, including vanilla ones.

The second case is a wrong match. Suppose a subclass declares only DoNext(int). GetMethod with DeclaredOnly returns that overload. Our Prefix gets attached to a method that does not advance the page and may be called for other reasons, where it can cancel it. The third case is a declaration Harmony cannot patch: an abstract override on an intermediate abstract page class has no body, and a DoNext on an open generic page type such as SomePage<T> is not a concrete method. Handing either to Harmony makes the patch for the class fail, which again takes every target down with it.

The fix belongs in how a single type's DoNext is chosen. I am moving that choice into a small helper. It reads the type's declared methods with the same flags and keeps only the one named DoNext that has no parameters, is not abstract, and does not contain generic parameters. ContainsGenericParameters on the method is true both for generic methods and for methods whose declaring type is an open generic, so one check covers both. If nothing qualifies, the helper returns null, and the loop already skips null through its m != null test. I considered calling GetMethod with Type.EmptyTypes to pin the signature. That still returns abstract and open-generic methods and still reflects outside any guard, so the explicit filter is the better fit.

Types that come from a ReflectionTypeLoadException's partial Types array can throw when their members are reflected. The helper wraps its reflection in a bare catch that returns null, matching the existing "cannot be reflected, skip it" style for assemblies. The try/catch lives in the helper rather than the iterator, because C# does not allow yield inside a try that has a catch.

The fallback for Page itself goes through the same helper, using the DeclaredOnly flags. Page declares DoNext directly, so that still finds it, and seen still drops the duplicate that the loop usually yields first. The header comment saying every subclass "that declares its own DoNext" is patched is no longer exact, so I narrow it to a parameterless, concrete DoNext. The comment on the fallback still holds.

Here are some inputs under the current and new lines. A type with DoNext() and DoNext(bool) currently throws AmbiguousMatchException and aborts the enumeration. Under the new lines it yields the parameterless method and the loop continues. An abstract page with `public abstract override void DoNext();` currently yields an abstract MethodBase for Harmony to patch. Under the new lines that type is skipped, and its concrete subclasses that override DoNext are still found by their own iteration. A plain vanilla subclass that overrides DoNext() gets the same single target as today.

A test should build a few Page subclasses and check the result of TargetMethods. One declares overloaded DoNext methods and must yield exactly its parameterless one without throwing. One declares only DoNext(int) and must yield nothing. One abstract and one open generic subclass must also yield nothing. Page.DoNext must appear exactly once.

@@ -1,6 +1,8 @@
 /*
  * Harmony patch that puts a prefix on DoNext in Page and in every Page subclass, in any loaded
- * assembly, that declares its own DoNext. Harmony calls TargetMethods once to collect the targets.
+ * assembly, that declares its own parameterless, concrete DoNext. Overloads taking parameters,
+ * abstract declarations and methods on open generic types are not targeted.
+ * Harmony calls TargetMethods once to collect the targets.
  * Before each DoNext runs, the prefix resolves a scenario and asks RsbScenarioValidation for a
  * conflict message. If one is returned, it shows a rejected-input message and cancels the original
  * DoNext, so the page does not advance.
@@ -73,7 +75,9 @@
                     if (t == null) continue;
                     if (!pageType.IsAssignableFrom(t)) continue;
 
-                    var m = t.GetMethod("DoNext", flags);
+                    // GetMethod by name alone throws on overloads and may pick a DoNext with
+                    // parameters, so the patchable one is selected explicitly.
+                    var m = FindPatchableDoNext(t, flags);
                     if (m != null && seen.Add(m))
                     {
                         yield return m;
@@ -83,12 +87,38 @@
 
             // Fallback: ensure base Page.DoNext is patched
             {
-                var m = pageType.GetMethod("DoNext", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var m = FindPatchableDoNext(pageType, flags);
                 // Page passes its own IsAssignableFrom check, so the loop usually finds this
                 // method already and seen drops the duplicate.
                 if (m != null && seen.Add(m))
                     yield return m;
             }
         }
+
+        /// <summary>
+        /// Returns the parameterless DoNext that the type itself declares and that Harmony can patch,
+        /// or null. Overloads with parameters, abstract declarations and methods containing generic
+        /// parameters are passed over instead of being chosen or causing an ambiguity.
+        /// </summary>
+        private static MethodInfo FindPatchableDoNext(Type t, BindingFlags flags)
+        {
+            try
+            {
+                MethodInfo[] methods = t.GetMethods(flags);
+                for (int i = 0; i < methods.Length; i++)
+                {
+                    MethodInfo m = methods[i];
+                    if (m.Name != "DoNext") continue;
+                    if (m.GetParameters().Length != 0) continue;
+                    if (m.IsAbstract || m.ContainsGenericParameters) continue;
+                    return m;
+                }
+            }
+            catch
+            {
+                // Types whose members cannot be reflected are skipped.
+            }
+            return null;
+        }
     }
 }
